Recycling a pooled object gets slower the more free instances its prefab already has, because each call searches all of them to see whether the object is already there. Prefabs that are fired and returned in large numbers pay most, in the middle of play. The cost of recycling should not depend on pool size. Recycling an object twice must still leave it in the pool only once, and spawn order and counts must stay as they are.

Recycle deactivates the object, fetches the free list of its prefab and then asks `Free.Contains(Obj)` before adding. That check guards against a double recycle, which would otherwise let one instance be handed out twice. But `Contains` on a list is a linear search, and in the normal case, where the object is not free yet, it never finds a match and walks the whole list. Each step is also an equality call on a Unity object, dearer than a plain reference comparison. Turrets create a pool for their laser, and such short-lived objects are probably what gets recycled most.

The question is only whether this instance is free right now, so I keep a `HashSet<GameObject>` named `Parked` beside the lists. One set serves all prefabs, since an instance belongs to exactly one prefab through `Spawned`. Replacing the lists themselves with sets is tempting, but Spawn takes the last entry, and a set has no such order, so which instance comes back would change. Testing whether the object is inactive is no substitute either: a caller may deactivate an object before recycling it, and it would then never return to the pool.

Take a prefab with 200 free instances and recycle one more that is active. Today `Contains` makes 200 comparisons, returns false, and the list grows to 201. With the set, `Parked.Add` does one hash lookup, returns true, and the list grows to the same 201. Recycle that object again at once: today the search runs to the last entry, finds it and adds nothing; then `Parked.Add` returns false and the list likewise stays at 201.

The set has to follow the lists wherever they shrink. Spawn removes the instance from `Parked` as soon as it takes it off the list, before anything else happens to it; otherwise the next Recycle would take it for free already and lose it from the pool. That removal also covers destroyed instances which the loop discards, because a destroyed object still is a real reference whose hash comes from its instance id. Count purges destroyed entries through `RemoveAll`, so its predicate now takes them out of the set too. Leaving that out would not give wrong results, but dead entries would pile up in the set across scene changes.

The price is one extra hash removal per reused instance and a set entry per free one, which is small next to activating an object. A test should pin down that recycling twice gives a count of one, that spawn, recycle, spawn, recycle on the same instance leaves it free again, that two recycled instances come back last one first, and that destroying a free instance lowers the count and makes the next Spawn skip it.

@@ -11,6 +11,9 @@
 	// Free instances per prefab, and the prefab each instance was spawned from.
 	static Dictionary<GameObject, List<GameObject>> Pools = new Dictionary<GameObject, List<GameObject>>();
 	static Dictionary<GameObject, GameObject> Spawned = new Dictionary<GameObject, GameObject>();
+	// Every instance that is in one of the free lists, so that Recycle need not search them. Whatever enters or
+	// leaves a free list has to enter or leave this set as well.
+	static HashSet<GameObject> Parked = new HashSet<GameObject>();
 
 	public static void CreatePool<T>(T prefab) where T : Component
 	{
@@ -43,6 +46,7 @@
 		{
 			Obj = Free[Free.Count - 1];
 			Free.RemoveAt(Free.Count - 1);
+			Parked.Remove(Obj);
 		}
 		if (Obj == null)
 		{
@@ -68,10 +72,10 @@
 			return;
 		}
 		Obj.SetActive(false);
-		List<GameObject> Free = PoolOf(Fab);
-		if (!Free.Contains(Obj))
+		// False if it is free already: recycling twice must not put it in the list twice.
+		if (Parked.Add(Obj))
 		{
-			Free.Add(Obj);
+			PoolOf(Fab).Add(Obj);
 		}
 	}
 
@@ -85,7 +89,16 @@
 		{
 			return 0;
 		}
-		Free.RemoveAll(o => o == null);
+		Free.RemoveAll(o =>
+		{
+			if (o != null)
+			{
+				return false;
+			}
+			// Destroyed, but still a valid key.
+			Parked.Remove(o);
+			return true;
+		});
 		return Free.Count;
 	}
 
